The engine selection screen gives no feedback when it goes wrong. If W1 or W2, or the objects tagged freeMode or challengeMode, are missing or inactive when the scene starts, the screen later fails with a bare null reference. It does not say which object is at fault. If the stored Environment is anything other than 1, 2 or 3, tapping free or challenge silently loads nothing. The player is then stuck on the screen. Please make these failures show up in the Unity console with clear messages. Also make it possible to follow when the carousel finishes a slide. Gameplay must not change.

In Start, this screen looks up two carousel objects by name, W1 and W2. It looks up the two mode buttons by tag, freeMode and challengeMode, and hides them straight away. None of these lookups is checked. GameObject.Find and FindGameObjectWithTag return null when nothing matches, and FindGameObjectWithTag only sees active objects. The existing comment in Start already says so. A designer who saves the scene with a mode button disabled therefore gets a null reference on the SetActive(false) call a couple of lines later. A missing W1 or W2 only fails later, inside Update, in the frame after the first tap of next. In both cases the console shows an exception with no hint of which scene object is missing.

The second silent path is in the freeMode and challengeMode branches. The code reads PlayerPrefs.GetInt("Environment") and handles 1, 2 and 3, and the existing comment says any other value loads nothing. Unity returns 0 for a key that was never set. So arriving here without passing through environment selection, or with a stale value, leaves the player tapping a button that does nothing. Nothing tells anyone why.

The third gap is the carousel itself. Next moves W1 and W2 by speed, which is 0.2, each frame while W1's x is below 10. It snaps only once x is strictly greater than 10, and back mirrors this around 0. The slide's end is invisible from outside. If x ever lands exactly on 10 or 0, neither branch runs and the slide just stops without snapping. Today there is no way to tell from the log whether a slide finished.

I want logging only, with no new guards. Returning early on a missing object would change what happens at runtime, and the task is to see problems, not to hide them. So in Start, right after the two name lookups, I log an error per missing object, naming W1 or W2. Right after the two tag lookups I log an error per missing button and say it must be active when the scene starts. That is the real rule behind the tag lookup. The existing free.SetActive(false) still runs afterwards and still throws if free is null. The difference is that the console now has the cause just above the exception. I keep the lookups and their order exactly as they are.

For the carousel I log at the point the settle branch is entered. For next, that is right after isEngine2 is set to true. For back, it is right after isEngine2 is set to false. Both come before the snap, so the message can include W1's x as it was when the slide ended, together with which engine is now shown. Logging after the snap would always print 10 or 0, which tells nothing. I considered also logging presses that the else branches discard. They only fire when next is tapped with engine 2 showing, or back with engine 1 showing, and they would add noise without pointing at a fault.

For the mode buttons, I add a final else to each environment chain that logs a warning. The warning names the mode and the actual value read, and says the screen stays where it is. GameMode is still written before the chain, exactly as now. The existing comment's claim that other values load nothing stays true, so it needs no change.

As an example, take a fresh install where Environment was never stored and the player taps free. Today GameMode becomes 1, GetInt gives 0, no branch matches, and nothing happens at all. With the change, the same happens, and the console also shows a warning that there is no free mode track for Environment 0. As a second example, take a scene saved with the challengeMode button inactive. Today Start throws a null reference at challenge.SetActive(false). With the change it still throws there, but only after an error saying that no active object tagged challengeMode was found.

A test should pin down three things. First, Environment values 1, 2 and 3 still load Track1, Track3 and Track2 for both modes. Second, a value such as 0 or 4 produces exactly one warning and no level load. Third, a next slide from engine 1 logs once, with W1's pre-snap x above 10, and still ends with W1 at 10 and W2 at 0. All messages use Debug from UnityEngine, which the file already imports.

@@ -20,11 +20,27 @@
 		isEngine2 = false;
 		engine1 = GameObject.Find("W1");
 		engine2 = GameObject.Find("W2");
+		if(engine1 == null)
+		{
+			Debug.LogError("EngineSelection: no object named W1 in the scene, the carousel cannot move");
+		}
+		if(engine2 == null)
+		{
+			Debug.LogError("EngineSelection: no object named W2 in the scene, the carousel cannot move");
+		}
 
 		// These are found while still active, because FindGameObjectWithTag returns only active
 		// objects; the cached references are what the select tap turns back on.
 		free = GameObject.FindGameObjectWithTag("freeMode");
 		challenge = GameObject.FindGameObjectWithTag("challengeMode");
+		if(free == null)
+		{
+			Debug.LogError("EngineSelection: no active object tagged freeMode, it must be active when the scene starts");
+		}
+		if(challenge == null)
+		{
+			Debug.LogError("EngineSelection: no active object tagged challengeMode, it must be active when the scene starts");
+		}
 		free.SetActive(false);
 		challenge.SetActive(false);
 		speed = 0.2f;
@@ -53,6 +69,7 @@
 				isNextBtnPressed = false;
 				isEngine1 = false;
 				isEngine2 = true;
+				Debug.Log("EngineSelection: next slide ended at W1 x=" + engine1.transform.position.x + ", snapping to engine 2");
 
 				engine1.transform.position = new Vector3(10,engine1.transform.position.y,engine1.transform.position.z);
 				engine2.transform.position = new Vector3(0,engine2.transform.position.y,engine2.transform.position.z);
@@ -77,6 +94,7 @@
 				isBackBtnPressed = false;
 				isEngine1 = true;
 				isEngine2 = false;
+				Debug.Log("EngineSelection: back slide ended at W1 x=" + engine1.transform.position.x + ", snapping to engine 1");
 				
 				engine1.transform.position = new Vector3(0,engine1.transform.position.y,engine1.transform.position.z);
 				engine2.transform.position = new Vector3(-10,engine2.transform.position.y,engine2.transform.position.z);
@@ -144,6 +162,10 @@
 					{
 						Application.LoadLevel("Track2FreeMode");	
 					}
+					else
+					{
+						Debug.LogWarning("EngineSelection: no free mode track for Environment " + environment + ", staying on this screen");
+					}
 
 
 				}
@@ -164,6 +186,10 @@
 					{
 						Application.LoadLevel("Track2TimeChallenge");	
 					}
+					else
+					{
+						Debug.LogWarning("EngineSelection: no challenge mode track for Environment " + environment + ", staying on this screen");
+					}
 
 
 				}
